Marking a technical manager as default does not take the flag away from the previous default for the same state and job type. Several defaults can then coexist, and the lookup returns whichever row comes first. Saving a manager as default should leave it the only default for that state and job type. Providers with their own insert may keep today's behaviour when adding.

The default lookup for a state and job type assumes a single answer: it returns -1 when nothing matches and otherwise the ID of the first row, and its own comment admits that no ORDER BY decides which row that is. Nothing in the two save paths upholds that assumption. Adding runs the insert, takes the new Id and goes straight to the link rows. Updating writes the row by its ID and does the same. Neither touches another manager's flag, so choosing a new default only works if someone also remembers to clear the old one.

Take manager 4, default for UF 35 and job type 1, and then save manager 9 as default for the same pair. Today both rows stay flagged, and the lookup may give 4 or 9. With the new step, saving 9 sets ISDEFAULT to 0 on every other row with JOBTYPE 1 and UF 35, so 4 loses the flag and the lookup gives 9. If 9 is saved without the flag, the step returns at once and 4 remains the default.

I considered ordering the lookup so that it always picks, say, the highest ID. That makes the answer stable, but not right: re-marking manager 4 as default would still lose to 9, and both rows would go on claiming to be the default. Settling it when the manager is saved keeps the stored flags truthful. I run the step after the manager's own write, because a new manager has no usable Id before the insert, and the Id is what spares the saved row. It uses the same connection and transaction as the surrounding statements, so where a transaction is active the flag moves together with the save or not at all. The parameters go in the order in which the SQL mentions them, in case a provider binds by position.

The Informix and Oracle classes override AddTechnicalManagers with their own insert, so adding a default there does not pick this up by itself. Updating does, unless those classes hide that method, which they probably do not. I make the helper protected so that those overrides can call it later, and I leave their behaviour alone here. A service above may already clear the old default; that still has to be checked, but repeating the step would do no harm.

Existing duplicates are not cleaned up in bulk; they disappear the next time a default is saved for that state and job type. If a default manager moves to another state, the defaults there give way to it and its old state may be left without one, which is correct since nobody has chosen a replacement. Tests should pin down that adding and updating a default each demote the earlier one, that managers with another UF or another job type keep their flag, that the saved manager keeps its own, and that a non-default save changes no other row.

@@ -133,6 +133,9 @@
             // first.
             technicalManagers.Id = Convert.ToInt64(DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, sql, parameters, true));
 
+            // Needs the Id assigned above, so that the new row keeps its own flag.
+            ClearOtherDefaults(technicalManagers);
+
             // deleta todos os relacionamentos entre a ARE e as empresas para esta ARE
             sql = $"DELETE FROM TBENTERPRISETECHNICALMANAGERS WHERE TECHNICALMANAGERID = {dbProvider.DBParameterPrefix()}TECHNICALMANAGERID";
             // Clears any link rows already carrying this ID before the list is written, the same
@@ -180,6 +183,9 @@
             parameters.Add($"ID", technicalManagers.Id);
             DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, sql, parameters, false);
 
+            // A manager saved as default takes the flag over from any earlier default.
+            ClearOtherDefaults(technicalManagers);
+
             // The delete runs before the inserts so the final link set is exactly the given list,
             // with no rows left over from earlier saves.
             sql = $"DELETE FROM TBENTERPRISETECHNICALMANAGERS WHERE TECHNICALMANAGERID = {dbProvider.DBParameterPrefix()}TECHNICALMANAGERID";
@@ -271,6 +277,27 @@
             // used, and no ORDER BY fixes which one that is.
             if (set.Tables[0].Rows.Count == 0) return -1;
             return Convert.ToInt64(set.Tables[0].Rows[0]["ID"]);
+        }
+
+        /// <summary>
+        /// Keeps a single default per state and job type: when the given manager is flagged as
+        /// default, every other manager with the same UF and JOBTYPE loses the flag. Does nothing
+        /// for a manager that is not a default. The manager must already have its Id. Protected,
+        /// so a derived class that replaces AddTechnicalManagers can call it too.
+        /// </summary>
+        protected void ClearOtherDefaults(TechnicalManagerVO technicalManager)
+        {
+            if (!technicalManager.IsDefault) return;
+
+            string sql = $@"UPDATE TBTECHNICALMANAGERS SET ISDEFAULT = {dbProvider.DBParameterPrefix()}ISDEFAULT 
+                    WHERE JOBTYPE = {dbProvider.DBParameterPrefix()}JOBTYPE AND UF = {dbProvider.DBParameterPrefix()}UF AND ID <> {dbProvider.DBParameterPrefix()}ID";
+            DataBaseParameters parameters = new DataBaseParameters(DatabaseContext.Instance.Provider);
+            // Added in the order in which the SQL text mentions them.
+            parameters.Add($"ISDEFAULT", 0);
+            parameters.Add($"JOBTYPE", technicalManager.JobType);
+            parameters.Add($"UF", technicalManager.Uf);
+            parameters.Add($"ID", technicalManager.Id);
+            DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, sql, parameters, false);
         }
 
         public void AddEnterprise(EnterpriseVO enterprise)
